The velocity that moving geometry gives a contact point depends on frame rate: when it is worked out during a physics step, the same platform pushes weaker at high frame rates and harder at low ones. The push should reflect the platform's real speed, and be zero when no game time has passed.

Update shifts currentParentWorldMatrix into lastParentWorldMatrix and samples the transform again, so the two matrices are one rendered frame apart. GetVelocityAtPosition divides the distance between the two mapped points by Time.deltaTime, read at the moment of the call. Inside a physics callback Unity returns the fixed timestep from that property, so the distance covers one span of time and the divisor another. The method is probably reached from collision handling, since it exists to give velocity at a contact.

Take a platform moving at 5 units per second with a fixed timestep of 0.02. At 100 frames per second the matrices are 0.05 units apart, and a physics-step call computes 0.05 / 0.02, or 2.5. At 25 frames per second they are 0.2 apart and the result is 10. Dividing by the frame's own duration, 0.01 or 0.04, gives 5 both times.

I want to record the duration in Update, next to the matrices it belongs to, as matrixInterval. Sampling the matrices in FixedUpdate would also match the physics step, but then a call made from a rendered frame would have the mismatch, and motion applied per frame would be sampled unevenly. A stored interval stays right whoever calls, even a caller that runs earlier in the frame than this Update.

The interval is 0 before the first Update and after an Update with the time scale at 0, so dividing by it could yield NaN or infinity. Returning Vector3.zero there is the sensible answer. Push strength does change wherever frame time and fixed timestep differ, so hitForceMult values tuned by feel may need another look; a level-parts test sets it to 50, and that assignment still compiles. A test should hold the fixed timestep at 0.02, run the same motion with 0.01 and 0.04 second frames, and expect equal velocity during a physics step, plus zero before any Update.

@@ -10,6 +10,8 @@
 {
     Matrix4x4 lastParentWorldMatrix;
     Matrix4x4 currentParentWorldMatrix;
+    // Seconds of game time between the two matrices. Stays 0 until the first Update.
+    float matrixInterval;
     public float hitForceMult = 1f;
 
     // Start is called before the first frame update
@@ -23,6 +25,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Kept with the matrices because Time.deltaTime reads as the fixed timestep inside physics
+        // callbacks, which is not the time that passed between these two samples.
+        matrixInterval = Time.deltaTime;
         lastParentWorldMatrix = currentParentWorldMatrix;
         currentParentWorldMatrix = transform.localToWorldMatrix;
     }
@@ -34,9 +39,16 @@
         Vector3 prevPos = lastParentWorldMatrix.MultiplyPoint3x4(localPos);
         Vector3 currPos = currentParentWorldMatrix.MultiplyPoint3x4(localPos);
 
+        // Before the first Update, or while the game is paused, no time lies between the matrices
+        // and dividing by it would give NaN or infinity.
+        if (matrixInterval <= 0f)
+        {
+            return Vector3.zero;
+        }
+
         // For example a point that moved 0.1 units over a 0.02 second frame gives 5 units per
-        // second.
-        Vector3 velocity = (currPos - prevPos) / Time.deltaTime;
+        // second, whether this is called from a frame or from a physics step.
+        Vector3 velocity = (currPos - prevPos) / matrixInterval;
         return velocity;
 
     }
